The tutorial test checks that each hint is gone before the line its action triggers, but those checks also pass when the hint never appears under the name they look for. When one does fail, it doesn't say which hint or line was involved. We want a hint that was never seen to fail, and every failure to name the texts concerned and show where the hint lingered.

The four checks under the comment about hints being gone for good each compare `seen.LastIndexOf(hint)` with `seen.IndexOf(line)` inside a bare `Assert.True`. That expresses the order correctly only when both texts are in the log. `LastIndexOf` gives -1 for a missing text, and -1 is smaller than any real position, so a hint that never appeared counts as one that left in time. The opposite gap is harmless: if the line is missing, `IndexOf` gives -1 and the comparison is false. Even then the failure only reports that a condition was not true.

The first check is the most exposed, because it looks for `TutorialView/attackHint`, a name that includes part of a path. Take a log that holds `comboHint` at position 500 but not that path. Today the check evaluates -1 < 500 and passes, having verified nothing. With the new check it fails with "hint never seen: TutorialView/attackHint". Now take a log where `potionHint` last appears at 900 and "Much better." first appears at 700. Both versions fail, but the new one names both texts and quotes the log from position 900, so the screen where the hint lingered can be read straight from the message.

I could add a message to each of the four assertions, but the presence test would then be repeated four times and could easily be forgotten for the next hint. Relying on `InOrder` to prove presence doesn't work either: it takes its own list of fragments, and nothing ties those to the names used here. A small static helper beside `InOrder`, taking the log, the hint and the line, keeps the presence test and the order test together, and each call reads like the sentence in the comment above it.

Some details matter. The presence assertions have to come before the order assertion, because the quoted excerpt starts at the hint's last position and a start of -1 would throw. The excerpt is capped at 200 characters, and at the end of the log if that comes sooner, so a hint on the very last screen is still safe. I search with `StringComparison.Ordinal`, as exact names in a screen dump should not depend on the machine's culture. The order comparison stays strict, so no existing check gets looser, and the comment above the calls remains accurate.

The same four pairs stay, in the same order. Whether the surprise attack hint also leaves before its line depends on the game's behaviour, so I don't assert it here. What still has to be checked is that the dump really prints `TutorialView/attackHint` in that form. It probably does, but the present check could not have told us otherwise. If the new one fails there, the name needs correcting; the presence test should not be dropped. The tutorial run itself exercises the helper's passing path.

@@ -60,6 +60,24 @@
 		throw new Exception("never shown: " + pattern);
 	}
 
+	/// <summary>
+	/// Checks that the hint was seen, and for the last time before the line was first seen. A failure
+	/// names the text at fault and, when the hint stayed too long, quotes the log from its last
+	/// appearance on.
+	/// </summary>
+	static void GoneBefore(string seen, string hint, string line)
+	{
+		int last = seen.LastIndexOf(hint, StringComparison.Ordinal);
+		int first = seen.IndexOf(line, StringComparison.Ordinal);
+		// A hint that never showed gives -1, which would count as gone before any line, so its
+		// presence is checked on its own.
+		Assert.True(last >= 0, "hint never seen: " + hint);
+		Assert.True(first >= 0, "line never seen: " + line);
+		// The quote is cut at 200 characters, enough to recognise the screen.
+		string quote = seen.Substring(last, Math.Min(200, seen.Length - last));
+		Assert.True(last < first, "hint " + hint + " still seen after: " + line + "\n" + quote);
+	}
+
 	static void InOrder(string seen, params string[] parts)
 	{
 		// at moves to each match's start, not past it, so consecutive parts may overlap or match
@@ -89,10 +107,10 @@
 				"This relic glows", "pet/noPetText: No pet equipped");
 			// Each hint must be gone for good before the line its action triggers, so its last
 			// appearance comes before that line's first.
-			Assert.True(seen.LastIndexOf("TutorialView/attackHint") < seen.IndexOf("comboHint"));
-			Assert.True(seen.LastIndexOf("comboHint") < seen.IndexOf("Great combo!"));
-			Assert.True(seen.LastIndexOf("monsterAttackHint") < seen.IndexOf("You beat it"));
-			Assert.True(seen.LastIndexOf("potionHint") < seen.IndexOf("Much better."));
+			GoneBefore(seen, "TutorialView/attackHint", "comboHint");
+			GoneBefore(seen, "comboHint", "Great combo!");
+			GoneBefore(seen, "monsterAttackHint", "You beat it");
+			GoneBefore(seen, "potionHint", "Much better.");
 			Assert.Equal(1, (int)GameData.Instance.tutorialDoneCount);
 			s.Run("click townButton", "wait 3");
 			Assert.Equal("town", Engine.activeScene);
